The label file that a full generation run produces is not valid JSON: a comma always follows the last label, just before the closing bracket, so strict parsers reject it. A run that fails halfway is worse, because the old file is already gone and an unterminated fragment takes its place.

A successful run should leave a well-formed JSON array with the same labels in the same order. If collecting the labels fails, the error should still be logged and swallowed, but the existing label file should stay as it was. Writing a label outside a run should keep working as it does today.

The trouble starts with who knows what. WriteLabel appends json + "," on every call, and it has no idea whether another label follows. GenerateLabelFile then appends "]" directly after whatever came last. So the separator is really a terminator, and every run that produces at least one label ends in a comma followed by the bracket. That is not legal JSON. Some lenient readers accept it, but strict ones stop there, and a file built for other tools to load should not depend on leniency.

Take two labels whose serialized strings I call A and B. Today the file grows as [ then [A, then [A,B, and finally [A,B,] with the stray comma in place. With a single label it ends as [A,] instead. Only a run with no labels at all gives a clean [] today. What I want is [A,B] and [A], with [] unchanged for the empty case.

The second weakness comes from the same incremental writing. GenerateLabelFile deletes LABEL_FILE first and only then runs the getters. If the getter after A throws, the catch block handles the exception and the file is left as [A, with no closing bracket. The previous, complete file is already gone by then. The comment in the catch block even says that whatever was appended stays behind, so this is a known consequence of the structure, but not a useful one for anybody who reads the file.

Both problems disappear if the labels are gathered first and the file is written once at the end. GenerateLabels becomes the place that gathers: it creates a list, makes it available to WriteLabel through a private static field, runs the same eight LoopThroughLabels calls in the same order and returns the list. GenerateLabelFile then joins the entries with commas, puts the brackets around them and hands the whole text to File.WriteAllText. A comma now only ever stands between two entries.

I considered smaller remedies. A flag telling WriteLabel whether it is writing the first label would let it put the comma in front, and that cures the stray comma. It does nothing for the deleted file and the unterminated fragment, though, and it needs static state just the same. Trimming the last character before appending the bracket means reading the file back and has the same gap. Collecting costs about as much code and settles both matters together.

The static field is not elegant, but the signatures push me there. LoopThroughLabels invokes getters by reflection and throws their values away, so the labels probably reach WriteLabel from inside those getters. There is no parameter through which a list could travel without touching the label classes. WriteLabel and LoopThroughLabels are both public, so I keep their signatures and let the field say whether a run is in progress.

That leaves the calls made outside a run. The login view model calls LoopThroughLabels for LoginLabels directly, and if those getters call WriteLabel, as they probably do, their labels go straight to the file today. When the field is null, WriteLabel therefore still appends the object and its comma exactly as before. This means such a call after a finished run can still put text behind the closing bracket. That is existing behaviour of a different entry point, and I leave it alone; the promise here covers what a generation run writes.

The field has to be cleared whatever happens. If a getter throws and the list stayed in place, every later direct call to WriteLabel would add to a list nobody reads, and its label would silently vanish. So GenerateLabels resets the field in a finally block, and the exception carries on to the existing catch in GenerateLabelFile, where ex.Handle() deals with it as now. Like the present sequence of appends, this is not built for two runs at the same time, and I do not try to make it so.

Dropping File.Delete is safe, because File.WriteAllText creates a missing file and replaces the content of an existing one. Both it and File.AppendAllText write UTF-8 without a byte order mark by default, so the encoding does not shift. One limit remains: if the final write itself fails, for example on a full disk, the old content may be damaged. The window shrinks from the whole run to one call, and a failing getter no longer touches the file at all. The comment in the catch block has to say this instead of its present text, and the file's opening comment needs the same care.

A test should run the generation and parse the result with a strict reader, checking that the last character is the bracket and that no comma stands before it. A second should place known content in LABEL_FILE, make collection fail and find that content intact. A third should call WriteLabel with no run in progress, both at the start and after a failed run, and expect the object plus comma at the end of the file.

@@ -1,9 +1,10 @@
 /*
- * Builds a JSON label file. GenerateLabelFile deletes the file, writes "[", runs every public
- * static getter of eight label classes and then writes "]". WriteLabel appends one serialized
- * object plus a comma per call.
+ * Builds a JSON label file. GenerateLabelFile runs every public static getter of eight label
+ * classes, collects what WriteLabel receives meanwhile and then writes it all as one JSON array.
+ * Outside such a run WriteLabel appends one serialized object plus a comma per call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -18,18 +19,35 @@
         /// </summary>
         public static string LABEL_FILE = "labelsDashboard.json";
 
+        /// <summary>
+        /// The serialized labels of the generation run in progress, or null when there is none.
+        /// </summary>
+        private static List<string> collectedLabels;
+
         #region Methods
 
-        private static void GenerateLabels()
+        private static List<string> GenerateLabels()
         {
-            LoopThroughLabels(typeof(ChartSettings));
-            LoopThroughLabels(typeof(DashboardCommon));
-            LoopThroughLabels(typeof(Rollups));
-            LoopThroughLabels(typeof(Lookups));
-            LoopThroughLabels(typeof(KPIs));
-            LoopThroughLabels(typeof(LoginLabels));
-            LoopThroughLabels(typeof(DashboardShell));
-            LoopThroughLabels(typeof(WebWidgetLabels));
+            List<string> labels = new List<string>();
+            collectedLabels = labels;
+            try
+            {
+                LoopThroughLabels(typeof(ChartSettings));
+                LoopThroughLabels(typeof(DashboardCommon));
+                LoopThroughLabels(typeof(Rollups));
+                LoopThroughLabels(typeof(Lookups));
+                LoopThroughLabels(typeof(KPIs));
+                LoopThroughLabels(typeof(LoginLabels));
+                LoopThroughLabels(typeof(DashboardShell));
+                LoopThroughLabels(typeof(WebWidgetLabels));
+            }
+            finally
+            {
+                // Also after a failure, so that later WriteLabel calls reach the file again.
+                collectedLabels = null;
+            }
+
+            return labels;
         }
 
         public static void LoopThroughLabels(Type type)
@@ -55,26 +73,32 @@
             };
 
             string json = JsonConvert.SerializeObject(info);
-            File.AppendAllText(LABEL_FILE, json + ",");
+            if (collectedLabels != null)
+            {
+                // GenerateLabelFile puts the commas between the labels itself.
+                collectedLabels.Add(json);
+            }
+            else
+            {
+                // No generation run is in progress, so the label goes straight to the file.
+                File.AppendAllText(LABEL_FILE, json + ",");
+            }
         }
 
         public static void GenerateLabelFile()
         {
             try
             {
-                // File.Delete does not throw when the file is absent, so a first run also starts
-                // from an empty file.
-                File.Delete(LABEL_FILE);
-                File.AppendAllText(LABEL_FILE, "[");
+                // All labels are collected before the file is touched.
+                List<string> labels = GenerateLabels();
 
-                GenerateLabels();
-
-                File.AppendAllText(LABEL_FILE, "]");
+                // WriteAllText creates the file or replaces its whole content.
+                File.WriteAllText(LABEL_FILE, "[" + string.Join(",", labels.ToArray()) + "]");
             }
             catch (Exception ex)
             {
-                // A failure is logged and swallowed, leaving whatever was already appended in the
-                // file.
+                // A failure is logged and swallowed. If collecting the labels failed, the existing
+                // file is left as it was.
                 ex.Handle();
             }
         }
